The transition duration of a mixer-source action can be set to a negative number, from code or from saved JSON, and is then stored and handed on to the mixer as is. Negative durations should count as zero; all other values must behave as today.

The TransitionDuration setter only checks whether the incoming value differs from _transitionDuration. Any other integer goes straight into the field and raises a notice, so the sign is never looked at. Json.NET assigns the same property when it finds a transitionDuration key, so a bad number in a saved configuration gets in the same way. The event factory passes TransitionDuration into SetActiveSourceParams together with the transition and overlay, so a negative length travels towards the mixer. What happens there still has to be checked, but a transition that lasts less than no time has no sensible meaning.

I want to settle this in the setter, because both routes pass through it and every reader then sees a usable number. Throwing on a negative value would be stricter, but it would probably make a whole saved configuration fail to load over one bad number. Falling back to 500 is the other candidate, since the field starts there, but that value stands for a key that is absent. For a key that is present and too low, the nearest valid value is zero, so I raise it to that.

The order matters: the limit has to be applied before the equality test. On a fresh object holding 500, assigning -200 stores -200 today; with the limit it stores 0 and raises one notice. If 0 is already held, assigning -200 today stores -200 and raises a notice, whereas afterwards the limited value equals the field and the setter returns quietly. That keeps notices tied to real changes of the stored value. Assigning 750 gives 750 both before and after, and zero stays allowed.

A configuration that already holds a negative duration will load as 0 and will probably be written back as 0 on the next save; the key and its type do not change. Tests should pin down -200 becoming 0 through the setter and through deserialization, no notice when 0 is already held, 500 for JSON without the key, and positive values kept exactly.

@@ -22,6 +22,11 @@
         /// present in the input.
         /// </summary>
         private int _transitionDuration = 500;
+        /// <summary>
+        /// The shortest duration a transition can have. Anything below it, whether set from code or
+        /// read from saved JSON, is raised to this value by the TransitionDuration setter.
+        /// </summary>
+        private const int MinTransitionDuration = 0;
 
         [JsonProperty(PropertyName = "mixerId")]
         public int MixerId
@@ -77,8 +82,15 @@
             get { return _transitionDuration; }
             set
             {
-                if (value == _transitionDuration) return;
-                _transitionDuration = value;
+                // The limit is applied before the comparison, so a negative value that arrives
+                // while zero is already stored is no change and raises no notice. Throwing here
+                // could keep a saved configuration from loading because of one bad number.
+                var duration = value < MinTransitionDuration
+                    ? MinTransitionDuration
+                    : value;
+
+                if (duration == _transitionDuration) return;
+                _transitionDuration = duration;
                 OnPropertyChanged(nameof(TransitionDuration));
             }
         }
